Every tween the animator runs moves at a constant rate: the value covers the same distance each millisecond from start to finish. Petals, stems and other plant parts therefore start and stop abruptly, which looks mechanical. Callers should be able to choose an easing curve when they queue an animation, such as ease-in, ease-out or smooth-step, and a few common curves should be ready to use. Callers that pass no curve must get exactly today's linear motion, the same duration, and the same point at which OnFinish fires.

Today an AnimatedVal keeps a single progress number, curvalue. Each frame, interpolate adds speed times the elapsed milliseconds, clamps the result at 1, and hands itself to the interpolator chosen for its type. The float interpolator writes start + curvalue * (end - start). The Vector2 interpolator calls Vector2.Lerp(start, end, curvalue). Progress goes straight into the blend, so every animation is linear. Nothing in the class or in the Animator.Add overloads lets a caller change that.

The fix is to separate "how far along in time" from "how far along in value". curvalue stays what it is now, a time fraction that decides when the animation ends. A new read-only Progress property gives the interpolators the fraction they should blend with: curvalue passed through an optional Func<float, float> easing curve, or curvalue itself when no curve is given. Both interpolators read anim.Progress where they read anim.curvalue today. The completion test in interpolate, curvalue == 1, still uses the raw value, so easing cannot make an animation finish earlier or later.

I put the curve on the progress and not in the interpolators because the interpolators are shared statics keyed only by type. Adding eased variants of each one would multiply them by the number of curves. Remapping a single float before the blend works for float and Vector2 alike, and it will work for any interpolator added later without further change.

There is an edge case at the final frame. A hand-written curve does not have to return exactly 1 at t = 1, and a small floating error would leave the reference a little short of End with no later frame to fix it, because the animation is dropped as soon as it completes. So Progress returns curvalue unchanged once it has reached 1. The last write then uses the same fraction as today, whatever curve was given. Earlier frames use the curve as given. Curves that overshoot, going below 0 or above 1 partway through, are still allowed, because Lerp extrapolates happily.

The constructor gets an optional trailing Func<float, float> _easing = null and stores it. Both Animator.Add<T> overloads get an optional trailing easing = null and pass it through. Since every new parameter is optional and last, existing calls compile to the same thing. The test call Animator.Add(value, 1f, 200) still binds to the int-time overload, because 200 is an int, and still reaches exactly 1f after 13 steps. The Plant segments and petals that hold Ref<Vector2> and Ref<Color> values are untouched. Color has no interpolator here anyway. A caller who wants a curve writes something like Animator.Add(pos, target, 300, easing: Easing.QuadOut). The speed or time argument has to be given explicitly, because with both defaulted the two overloads are already ambiguous today, and the extra optional parameter changes nothing about that.

For convenience I add a small static Easing class beside Animator. It holds Linear, QuadIn, QuadOut, QuadInOut, CubicIn, CubicOut and SmoothStep as Func<float, float> fields. Fields are used instead of methods so callers pass them without a method-group conversion and every call shares one delegate instance. Each curve maps 0 to 0 and 1 to 1. QuadInOut is 2t² below 0.5 and 1 - 2(1 - t)² from there on, and both halves give 0.5 at t = 0.5, so there is no jump. Callers can still pass any lambda of their own.

A worked example with a float tween from 10 to 20. When curvalue is 0.25, the current code writes 10 + 0.25 * 10 = 12.5. With no easing, the new code writes the same 12.5. With QuadIn, Progress is 0.0625 and the value is 10.625. With QuadOut, Progress is 1 - 0.75² = 0.4375 and the value is 14.375. On the frame where curvalue clamps to 1, all three write 20, and OnFinish runs on that same frame.

For a Vector2 tween from (0, 0) to (100, 0) with SmoothStep at curvalue 0.5, Progress is 0.25 * (3 - 1) = 0.5 and the position is (50, 0). At curvalue 0.25 it is 0.0625 * 2.5 = 0.15625, so (15.625, 0), where linear would give (25, 0). The motion starts slowly and lands softly, and the duration does not change.

Two comments need updating. The example comment in the float interpolator talks about raw progress, so I note there that 12.5 is the result with no easing. The header comment at the top gets one sentence saying an optional easing curve reshapes progress before it is applied. The speed comment in interpolate is still correct, since curvalue is advanced and clamped exactly as before.

A test should check the following. First, Animator.Add(value, 1f, 200) with no curve still ends at exactly 1f after 13 frames of 16 ms. Second, with QuadIn over the same span, the value after 4 frames is about 0.1024 (0.32²), not 0.32, and after 13 frames it is exactly 1f. Third, a custom curve such as t => t * 0.99f still leaves the reference at the target on the final frame and calls OnFinish exactly once.

@@ -3,7 +3,8 @@
  * only queues an AnimatedVal. Each Interpolate call first moves queued entries into the active
  * list, then advances each one by elapsed milliseconds times its speed. An entry that reaches 1
  * runs its OnFinish callback and is dropped. The start value is read from the reference when the
- * AnimatedVal is built, and interpolators are defined for float and Vector2.
+ * AnimatedVal is built, and interpolators are defined for float and Vector2. An optional easing
+ * curve reshapes progress before it is applied; completion still depends on raw progress alone.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -38,6 +39,21 @@
 		Type type;
 		float speed;
 		float curvalue;
+		Func<float, float> easing;
+
+		/// <summary>
+		/// Progress as the interpolators apply it: curvalue passed through the easing curve, if
+		/// any. The final frame always yields curvalue itself so the reference lands on End.
+		/// </summary>
+		float Progress
+		{
+			get
+			{
+				if (easing == null || curvalue == 1)
+					return curvalue;
+				return easing(curvalue);
+			}
+		}
 		object Start;
 		object End;
 
@@ -48,19 +64,19 @@
 			float start = (float)anim.Start;
 			float end = (float)anim.End;
 
-			// For start 10, end 20 and progress 0.25 this writes 12.5.
-			anim.Reference.Value = start + anim.curvalue * (end - start);
+			// With no easing, for start 10, end 20 and progress 0.25 this writes 12.5.
+			anim.Reference.Value = start + anim.Progress * (end - start);
 		};
 		static Interpolator vector2Interpolator = (AnimatedVal anim) =>
 		{
 			Vector2 start = (Vector2)anim.Start;
 			Vector2 end = (Vector2)anim.End;
 
-			anim.Reference.Value = Vector2.Lerp(start, end, anim.curvalue);
+			anim.Reference.Value = Vector2.Lerp(start, end, anim.Progress);
 		};
 
 		public Action OnFinish;
-		public AnimatedVal(object _reference, Type type, object _end, float _speed, Action _onfinish)
+		public AnimatedVal(object _reference, Type type, object _end, float _speed, Action _onfinish, Func<float, float> _easing = null)
 		{
 			if (type == typeof(float))
 			{
@@ -76,6 +92,7 @@
 			End = _end;
 			speed = _speed;
 			OnFinish = _onfinish;
+			easing = _easing;
 		}
 			   
 		public bool interpolate(GameTime gameTime)
@@ -134,15 +151,30 @@
 			addQ.Enqueue(anim);
 		}
 
-		public static void Add<T>(Ref<T> reference, T end, float speed = .005f, Action OnFinish = null)
+		public static void Add<T>(Ref<T> reference, T end, float speed = .005f, Action OnFinish = null, Func<float, float> easing = null)
 		{
-			Add(new AnimatedVal(reference, typeof(T), end, speed, OnFinish));
+			Add(new AnimatedVal(reference, typeof(T), end, speed, OnFinish, easing));
 		}
 
-		public static void Add<T>(Ref<T> reference, T end, int time = 200, Action OnFinish = null)
+		public static void Add<T>(Ref<T> reference, T end, int time = 200, Action OnFinish = null, Func<float, float> easing = null)
 		{
 			// A time of 200 ms gives speed 0.005, the same as the default of the other overload.
-			Add(new AnimatedVal(reference, typeof(T), end, 1f/time, OnFinish)); //take first number and divide it by time in ms (argument)
+			Add(new AnimatedVal(reference, typeof(T), end, 1f/time, OnFinish, easing)); //take first number and divide it by time in ms (argument)
 		}
 	}
+
+	/// <summary>
+	/// Ready-made curves for the easing argument of Animator.Add. Each maps progress in [0, 1]
+	/// to eased progress, returning 0 at 0 and 1 at 1.
+	/// </summary>
+	public static class Easing
+	{
+		public static readonly Func<float, float> Linear = t => t;
+		public static readonly Func<float, float> QuadIn = t => t * t;
+		public static readonly Func<float, float> QuadOut = t => 1 - (1 - t) * (1 - t);
+		public static readonly Func<float, float> QuadInOut = t => t < .5f ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
+		public static readonly Func<float, float> CubicIn = t => t * t * t;
+		public static readonly Func<float, float> CubicOut = t => 1 - (1 - t) * (1 - t) * (1 - t);
+		public static readonly Func<float, float> SmoothStep = t => t * t * (3 - 2 * t);
+	}
 }
